When the levels file has a malformed entry, loading it discards the levels already held, keeps only those read before the bad one, and gives an error that doesn't say where the fault is. A failed load should keep the previous levels and identify the offending main level or sub level.

LoadLevelData clears mainLevels first and then adds each parsed MainLevel straight into it. Any exception from a constructor therefore escapes with the old levels gone and only the entries before the bad one in place. The exception itself comes from a cast, a dictionary lookup or a Convert call, so it describes a bad value or key at best and never says which level held it. The half-filled list matters because SlingGameManager takes the result of GetSubLevel and reads heartReward from it right away, so a level lost here probably shows up much later as a null reference.

I parse into a local list and touch mainLevels only once every entry has succeeded. I refill the existing list rather than assign the new one, so anything holding a reference to it still sees the current levels. For the location, I wrap failures at the two loops that know the position: the one over main levels and the one over sub levels in the MainLevel constructor. Checking every field separately would also work, but it would repeat the same text for each key. Skipping bad levels would hide a content mistake, so the load still fails.

Take a file with two main levels where the second has the requirement "abc". Today mainLevels ends up with one entry and the caller gets the bare FormatException from Convert.ToInt32. With the change, the earlier levels remain and the message starts with "Main level at index 1 is invalid: ". If instead the first sub level of that second entry, named "Forest", is a plain string, today's InvalidCastException gives no position; the new message continues with `Sub level at index 0 of "Forest" is invalid: ` and then the cast error's text.

The visible difference for callers is the exception type: a bad level now always arrives as a FormatException, with the underlying one as InnerException, or one InnerException further down when a sub level is at fault. Any handler that catches a narrower type around the load still has to be checked. A missing "mainLevels" key throws as it does now, but no longer empties the list. Tests should pin the retained levels after a failure, both indexes in the message, and full replacement after a valid second load.

@@ -23,15 +23,25 @@
     }
 
     /// <summary>
-    /// Replaces the levels with those of the file.
+    /// Replaces the levels with those of the file. If one of them is invalid, the present levels
+    /// are kept and a FormatException tells which one it is.
     /// </summary>
     public void LoadLevelData(Dictionary<string, object> dict)
     {
-        mainLevels.Clear();
+        List<MainLevel> loadedLevels = new List<MainLevel>();
         foreach (object mainLevel in (List<object>)dict["mainLevels"])
         {
-            mainLevels.Add(new MainLevel((Dictionary<string, object>)mainLevel));
+            try
+            {
+                loadedLevels.Add(new MainLevel((Dictionary<string, object>)mainLevel));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Main level at index " + loadedLevels.Count + " is invalid: " + e.Message, e);
+            }
         }
+        mainLevels.Clear();
+        mainLevels.AddRange(loadedLevels);
     }
 
     /// <summary>
@@ -66,7 +76,14 @@
         requirement = Convert.ToInt32(data["requirement"]);
         foreach (object subLevel in (List<object>)data["subLevels"])
         {
-            subLevels.Add(new SubLevel((Dictionary<string, object>)subLevel));
+            try
+            {
+                subLevels.Add(new SubLevel((Dictionary<string, object>)subLevel));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Sub level at index " + subLevels.Count + " of \"" + name + "\" is invalid: " + e.Message, e);
+            }
         }
     }
 }
